The pile of ore on an idle conveyor should show how full that conveyor is. Today its size comes from the level's batch size, so one stored batch looks the same as a full belt, and a conveyor with nothing stored can still show ore. Where several conveyors share the stored count, emptying one leaves ore lying on the others. The pile should be empty at zero, grow as batches arrive and be complete at capacity, on every bought conveyor. The capacity text should drop to zero as soon as the ore is collected. Payouts, fill timing and prices stay as they are.

The pile is the one thing a player sees from a distance, and at present it does not describe the stock. SetupNumberOfVisualOres starts from numberOfOres, which is the size of one batch, clamps that to between 5 and 8 (or between 1 and maxCapacity when the capacity is under 8), and spawns that many ores. MinerData.idleOre, the count that actually gets paid out, never enters the calculation.

Update makes this stickier. When a batch lands it only rebuilds the pile if rootVisualsPosition has no children, so the pile appears at full display size with the first batch after a visit and then never moves. With a capacity of 20, a batch of 5 and a 2 by 2 grid, the player sees 5 ores when 5 are stored, and still 5 when 10, 15 and 20 are stored. The display answers "is there a level set" rather than "is it worth walking over".

There is a second gap, which comes from the shared state. The count, the capacity and the ore name are common to all miners, yet the batch branch resets the timer, so only the miner that sees it full first reaches the rebuild. CollectAll likewise clears only the children of the miner that was touched, although it sets the shared count to zero for all of them. A second conveyor therefore keeps its ores after the stock is gone.

CollectAll also leaves its own text behind. It pays the coins first, then zeroes the count, and does nothing to the text afterwards. Any refresh triggered by the payment probably runs while the old count is still in place, so the capacity line can keep reading 20/20 until the next batch. That belongs to the same complaint, since the text and the pile are two views of one number.

The rule I want is proportional. The pile has at most eight spots, or as many spots as the capacity when that is smaller, and it fills the share of them that the stored count is of the capacity. I keep eight because it is already the upper bound of the display. The old lower bound of five has to go, because it is precisely what hides a nearly empty belt.

I round up, so that one stored ore is already visible. For capacity 20, the count 5 gives 5 times 8 over 20, which is 2 ores; 10 gives 4, 15 gives 6 and 20 gives 8. The price of rounding up is that 18 of 20 comes to 7.2 and also shows 8, so a complete pile means "full or nearly full". The text next to it carries the exact figure, and rounding down would instead show an empty belt at 1 or 2 stored ores, which is worse. I multiply before dividing so that small capacities, where each ore has its own spot, come out as exact whole numbers.

For keeping several miners in step, one option is to walk the Instances array and push a refresh to each of them whenever the count changes. I prefer to let each miner remember the count, capacity and ore name it last displayed and compare them in its own Update. That covers a batch, a visit elsewhere and an upgrade elsewhere with one check, and it also catches a count that is only loaded after this miner has built its pile. The cost per frame is three comparisons.

All three values are needed. Take a capacity that rises from 20 to 40 while 20 ores are stored: the count is unchanged, but the right pile goes from 8 ores to 4. The ore name matters because I add to an existing pile instead of rebuilding it; without that check a change of ore would leave the old kind at the bottom and put the new kind on top. When the name differs, nothing of the old pile is kept.

Growing in place means the position of an ore must follow from its index alone. The present triple loop fills a row along the width, then the next row along the length, then the layer above. Index modulo width, index over width modulo length, and index over the layer size give the same order, so on a 2 by 2 grid ore number 4 still lands on the first spot of the second layer. Surplus ores leave from the end of the child list, which takes them off the top and leaves no holes.

Those divisions need a valid grid. The loops simply do nothing when width or length is zero, whereas a modulo by zero throws. So the count function returns zero for a missing grid, a missing capacity or an empty stock, and the spawning part is never entered in those cases. That also keeps an unbought conveyor with no capacity bare, as it is now.

SetupNumberOfVisualOres stays as the full rebuild: it clears everything under the root and then lets the matching step build the right number. It is still useful when a pile must start clean, for instance if the scene has something under the root already. One visible consequence is that a freshly rebuilt conveyor with nothing stored is bare until its first batch, where today it shows at least one ore, and five at larger capacities, for stock that does not exist.

I leave the text refresh inside the batch branch even though the new check refreshes it again when the count has moved. The text probably carries more than the count, and a conveyor that is already full gets a batch without any change in the number, so the comparison alone would skip it. In CollectAll the text is refreshed only for a bought conveyor, right after the pile is matched to the zeroed count; an unbought one may have no ore name to print.

Nothing callers hold on to moves. BuffSupport looks the miner up by its type, and EconomyTests reads sharedCurrentLevel and sharedCurrentPrice; the display work sets none of these. The payment line and the capped batch line keep their present form, and no saved value is added. The header comment does need mending, because it says the size of the stack comes from the level variables alone.

For tests, I would pin the number of children under the root for capacity 20 at counts 0, 1, 5, 10 and 20, expecting 0, 1, 2, 4 and 8, and for capacity 4 at counts 1 to 4, expecting the same numbers back. A two-miner case should fill both, touch one, run an Update on the other and expect both to be bare, with both texts reading zero. A last case should raise the capacity with the count held still and expect the pile to shrink, and a zero-width grid should produce no ores and no exception.

@@ -3,8 +3,10 @@
  * count kept in MinerData every fill period, capped at the level's capacity. When the player
  * touches its trigger, it pays the whole count out as coins. Level stats and prices come from a
  * table row chosen by the saved level. The timer, batch size, capacity, fill time and ore name are
- * static, so every instance shares them. Level variables must be set before the visual ore stack
- * is built, since the stack's size and ore come from them; upgrades redo both steps.
+ * static, so every instance shares them. The visual ore stack shows how full the conveyor is: each
+ * bought miner compares the shared values with those it last showed and adds or drops ores to
+ * match. Level variables must be set before the stack is built, since its scale and ore come from
+ * them; upgrades redo both steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +91,19 @@
         private int oreIndex;
         private double levelUpPrice;
 
+        // Most ores the visual stack ever shows.
+        private const int MaxVisualOres = 8;
+
+        // Shared values this miner's stack was last matched to.
+        private float shownIdleOre;
+        private int shownCapacity;
+        private string shownOre;
+
+        // False once a batch, a visit or an upgrade, here or at another miner, changed those values.
+        private bool ShowsCurrentOre => shownIdleOre == MinerData.idleOre
+            && shownCapacity == maxCapacity
+            && shownOre == miningOre;
+
         private int level => currentLevel;
 
         /// <summary>
@@ -121,9 +136,11 @@
                 // stores 20.
                 oreTimer = 0f;
                 MinerData.SetTotalIdleOre(Mathf.Min(maxCapacity, MinerData.idleOre + numberOfOres));
-                // A conveyor emptied by a visit shows its ores again
-                if(rootVisualsPosition.childCount == 0)
-                    SetupNumberOfVisualOres();
+                UpdateText();
+            }
+            // The ore is shared, so every bought miner follows changes made by the others too.
+            if(level > 0 && !ShowsCurrentOre){
+                MatchVisualOres();
                 UpdateText();
             }
         }
@@ -289,31 +306,40 @@
                 DestroyImmediate(rootVisualsPosition.GetChild(0).gameObject);
             }
 
-            int totalOres = numberOfOres;
-            // The stack shows 5 to 8 ores, or 1 to maxCapacity when capacity is under 8: a batch
-            // of 3 with capacity 20 shows 5, and a batch of 10 with capacity 4 shows 4.
-            if (totalOres > 0){
-                int minNumberOres = 5;
-                int maxNumberOres = 8;
-
-                if (maxCapacity < maxNumberOres){
-                    minNumberOres = 1;
-                    maxNumberOres = maxCapacity;
-                }
-
-                if (totalOres < minNumberOres){
-                    totalOres = minNumberOres;
-                }else if (totalOres > maxNumberOres){
-                    totalOres = maxNumberOres;
-                }
-
+            MatchVisualOres();
+        }
+
+        // Number of ores the stack shows for the ore stored right now.
+        private int GetVisualOreCount(){
+            // Nothing stored, no capacity or no grid: the stack is empty.
+            if (MinerData.idleOre <= 0 || maxCapacity <= 0 || width <= 0 || length <= 0)
+                return 0;
+
+            // A small conveyor has one spot per ore, any other has MaxVisualOres spots.
+            int spots = Mathf.Min(MaxVisualOres, maxCapacity);
+
+            // Rounds up so a single stored ore is already visible: with capacity 20, 1 ore shows
+            // 1, 5 show 2, 10 show 4 and 20 show 8.
+            return Mathf.Min(spots, Mathf.CeilToInt(MinerData.idleOre * (float)spots / maxCapacity));
+        }
+
+        // Adding or dropping visual ores until the stack shows the ore stored right now.
+        private void MatchVisualOres(){
+            int wantedOres = GetVisualOreCount();
+
+            // Ores of another kind all go; otherwise only the surplus does, last placed first.
+            int keptOres = shownOre == miningOre ? wantedOres : 0;
+            while(rootVisualsPosition.childCount > keptOres){
+                DestroyImmediate(rootVisualsPosition.GetChild(rootVisualsPosition.childCount - 1).gameObject);
+            }
+
+            shownIdleOre = MinerData.idleOre;
+            shownCapacity = maxCapacity;
+            shownOre = miningOre;
+
+            if (rootVisualsPosition.childCount < wantedOres){
                 // The visual prefab list is indexed by the ore's enum value minus one.
                 int collectableOreIndex = (int) OreUtils.GetOreByName(miningOre) - 1;
-
-                // Layers needed on a width by length grid: 5 ores on 2 by 2 give 2 layers, 4 below
-                // and 1 on top.
-                int height = Mathf.CeilToInt(totalOres / (float)(width * length));
-                int ordem = 0;
 
                 // Shifts the start corner back by half the grid so the stack is centred on the
                 // root in x and z.
@@ -321,19 +347,14 @@
                     rootVisualsPosition.position.y, 
                     rootVisualsPosition.position.z - ((length-1) * blockDistance / 2f));
 
-                for (int j = 0; j < height; j++){
-                    for (int z = 0; z < length; z++){
-                        for (int i = 0; i < width; i++){
-                            // The break leaves only the row loop; the same check then stops every
-                            // later row and layer.
-                            if(ordem >= totalOres){
-                                break;
-                            }
-                            CollectableOre newOre = Instantiate(visualOres[collectableOreIndex], center + new Vector3(i * blockDistance, j * blockDistance, z * blockDistance), Quaternion.identity, rootVisualsPosition);
-                            PositionOre(newOre.transform);
-                            ordem++;
-                        }
-                    }
+                // Fills a row, then the next row, then the layer above: on a 2 by 2 grid, ore
+                // number 4 starts the second layer.
+                for (int ordem = rootVisualsPosition.childCount; ordem < wantedOres; ordem++){
+                    int i = ordem % width;
+                    int z = (ordem / width) % length;
+                    int j = ordem / (width * length);
+                    CollectableOre newOre = Instantiate(visualOres[collectableOreIndex], center + new Vector3(i * blockDistance, j * blockDistance, z * blockDistance), Quaternion.identity, rootVisualsPosition);
+                    PositionOre(newOre.transform);
                 }
             }                
         }
@@ -345,9 +366,11 @@
             if(level > 0)
                 Cash.AddCoins(MinerData.idleOre * OreTable.GetOreTable(miningOre).definitionsDictionary[miningOre].price);
             MinerData.SetTotalIdleOre(0);
-            while (rootVisualsPosition.childCount > 0)
+            MatchVisualOres();
+            // The text follows the emptied count at once; an unbought conveyor may have no ore name.
+            if (level > 0)
             {
-                DestroyImmediate(rootVisualsPosition.GetChild(0).gameObject);
+                UpdateText();
             }                
         }
 
